The order tests only ever send three parts and read back a single response line. Building request lines and reading response lines happens once for every part, so it is the work that grows with the size of an order. Nothing today checks that a large order still comes out right: numbering that keeps stepping by ten well past three digits, and every part getting the quantity and price from its own response line. Large-order cases are wanted, so that this per-line work can be made faster without silently breaking numbering or matching.

The per-part work in ordering sits in two private static methods of ZALVEROPartsOrderingComms. The tests reach both through reflection. GetAllPartOrderRequest turns an Order into an array of lineItemSubmitOrder, and OnOrderResponseReceived reads a response message back into the order's parts. Each one does work proportional to the number of parts. The response reader probably has to find, for every part, the response line that belongs to it. If that search scans the whole response for each part, it is quadratic. That is where a large order would slow down, and it is the path someone will want to tune.

The tests hold these paths to very small inputs. OrderLinesAreNumberedByTens uses three parts and checks "10", "20", "30". OrderLineWithoutFlagCountsAsFound sends one PartOrderOut with no Flag element, a price of "$1,234.50" and an order number with trailing whitespace, and checks that the part is found, orders 4, lists at 1234.5 and that the confirmation is "A123". These are good checks of the parsing rules, but they cannot tell a correct line-to-part matching from one that only works because there is a single line. They also cannot tell a numbering that is really i times ten from one that breaks once the number gets wider. Any rewrite of the request loop or the response reader for speed needs a safety net at a realistic size before it starts.

So I want two large-order cases. Both share one size, a constant LargeOrderSize of 250. That is big enough that line numbers reach four digits and that a per-part scan of the response would have real work to do. It is still small enough that the tests stay quick and the assertions stay exact. A time-based assertion would be tempting, because the point is performance. But timing checks are flaky on shared build machines, and they say nothing about correctness. The useful thing the tests can pin is that the output at scale is exactly right. That is what makes an optimisation safe to attempt.

Both large cases and the existing small ones call the same two private methods through reflection. Right now each test repeats the typeof, GetMethod and BindingFlags chain inline. I look both methods up once into static readonly MethodInfo fields. I name them with a Method suffix so they do not read like calls. Two small helpers wrap the calls. RequestLines casts the result to lineItemSubmitOrder[]. ReceiveOrderResponse wraps a body string in a Soap11 message, exactly as the existing test does, and invokes the handler with a MessageInspectorArgs and the order. The existing tests then call these helpers. Their inputs and assertions stay the same, so no check is dropped or loosened. Only the plumbing is shared.

The first new case builds an order of 250 parts named "P0" through "P249", calls RequestLines and checks two things. It checks that there are exactly 250 lines. It checks that their lineItemNumber values equal 10, 20, and so on up to 2500 as invariant text. With three parts the present test already gives "10", "20", "30". With 250 parts the new test expects the 100th line to read "1000" and the last to read "2500". That pins down that the numbers carry no padding and that none are skipped or repeated, the sort of thing that slips when the loop gets rewritten to build the array in a different way. I build the expected sequence with Enumerable.Range and a Select. The existing using of System.Linq covers that.

The second new case builds a response body with a StringBuilder, one PartOrderOut per part in the same order as the order's parts. Part i has part number "P" plus i, a QtyRequested of i + 1, and a ListPrice of "$1," followed by i padded to three digits and ".50". The body ends with an OrderNumber of "B456". I keep the lines in the same order as the parts on purpose. The single-line test does not show whether the reader matches by position or by part number, and a same-order response is correct under either. The test therefore pins correctness at scale without assuming which matching the reader uses today.

Here is what this gives. Part 0 gets a price of "$1,000.50", and the same rules the existing test relies on for "$1,234.50" turn that into 1000.5, with QuantityOrdered 1. Part 249 gets "$1,249.50", read as 1249.5, with QuantityOrdered 250. In general the test expects UnitList to be 1000.5m + i and QuantityOrdered to be i + 1m. I write the latter as a decimal literal sum so that Assert.Equal compares decimal with decimal and not int with decimal. None of the lines has a Flag element. Following the rule the single-line test states, every part is expected to be Found. The confirmation is expected to be "B456".

The single-line test shows that the order number is trimmed, so I do not bother adding whitespace around "B456". Trimming is already covered there, and this case is about the number of lines, not the shape of the order number. I also keep the thousands comma in every price. That way the large case goes through the same currency parsing as the small one rather than an easier path. The existing dot-decimal culture test already covers reading prices under a comma-decimal culture through the full catalog. I do not repeat that at scale, which keeps the new case tied to the one thing it is for.

Formatting in the builders goes through CultureInfo.InvariantCulture. Integers do not normally change shape between cultures. Still, the file already contains a test that switches culture, and being explicit means the generated XML and the expected strings never depend on the machine. That needs System.Globalization, and StringBuilder needs System.Text. Those are the only new imports, both from the standard library.

The part numbers are plain "P" followed by digits. They contain no spaces and no markup characters, so they go straight into the XML the same way the existing hand-made body does. The namespace prefix upd1 and its namespace declaration are copied exactly from the single-line body. The reader presumably looks elements up by that namespace, so keeping it identical avoids testing something other than what the real reply looks like.

I put the lookups and the constant at the top of the class with a short comment saying why the size exists. I put the helpers next to the existing Fault helper at the bottom, so the file keeps its layout of tests first and private helpers last. Each new test sits right after the small test it scales up. The numbering case follows OrderLinesAreNumberedByTens and the response case follows OrderLineWithoutFlagCountsAsFound. A reader sees each rule at small size and then at large size side by side.

There is an edge I considered and left alone: an empty order passed straight to GetAllPartOrderRequest. The catalog already rejects empty orders with a CatalogException before this method is reached, and EmptyPriceCheckOrOrderThrowsCatalogException tests that. What the private method does with zero parts is therefore not behaviour anyone relies on, and pinning it would only get in the way of a rewrite.

Duplicate part numbers inside one large order also stay out. How the reader would pair duplicate numbers with lines is not something any present test states. Asserting one answer would fix an arbitrary choice rather than protect a rule. If the reader is later changed to look up lines by part number through a dictionary, duplicates would deserve their own deliberate test, with the expected behaviour decided first.

Nothing callers see changes. Only test code moves. The two reflected methods are looked up by the same names and binding flags as before, so if either is renamed, the lookups fail in the same way the inline calls would have. The existing small tests still assert the same values, and the two new tests only add checks.

@@ -4,10 +4,12 @@
  */
 namespace Renrizo.Catalog.EltaNo.Tests
 {
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Dispatcher;
+    using System.Text;
     using System.Xml;
     using Renrizo.Catalog.Framework.Common;
     using Renrizo.Catalog.Framework.Host;
@@ -19,6 +21,16 @@
 
     public class PartsOrderingTests
     {
+        // Requests and responses are built and read one line per part, so the large-order cases
+        // use this many parts to run those loops at a realistic size.
+        private const int LargeOrderSize = 250;
+
+        private static readonly MethodInfo GetAllPartOrderRequestMethod = typeof(ZALVEROPartsOrderingComms)
+            .GetMethod("GetAllPartOrderRequest", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly MethodInfo OnOrderResponseReceivedMethod = typeof(ZALVEROPartsOrderingComms)
+            .GetMethod("OnOrderResponseReceived", BindingFlags.NonPublic | BindingFlags.Static);
+
         private static ICatalog Catalog(Vendor vendor)
         {
             // An empty vehicle is passed: no test here checks anything that depends on the
@@ -97,12 +109,27 @@
             order.Parts.Add(new OrderPart { PartNumber = "B" });
             order.Parts.Add(new OrderPart { PartNumber = "C" });
 
-            var lines = (lineItemSubmitOrder[])typeof(ZALVEROPartsOrderingComms)
-                .GetMethod("GetAllPartOrderRequest", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { order });
+            var lines = RequestLines(order);
 
             // Line numbers are expected as text in steps of ten: the third part gets "30".
             Assert.Equal(new[] { "10", "20", "30" }, lines.Select(l => l.lineItemCoreAtt.lineItemNumber));
+        }
+
+        [Fact]
+        public void LargeOrderKeepsNumberingByTensThroughEveryLine()
+        {
+            var order = new Order();
+            for (var i = 0; i < LargeOrderSize; i++)
+            {
+                order.Parts.Add(new OrderPart { PartNumber = "P" + i.ToString(CultureInfo.InvariantCulture) });
+            }
+
+            var lines = RequestLines(order);
+
+            // One request line per part, numbered without padding or gaps: the last part gets "2500".
+            var expected = Enumerable.Range(1, LargeOrderSize).Select(n => (n * 10).ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(LargeOrderSize, lines.Length);
+            Assert.Equal(expected, lines.Select(l => l.lineItemCoreAtt.lineItemNumber));
         }
 
         [Fact]
@@ -146,10 +173,7 @@
             var body = "<r xmlns:upd1='http://catalog/data'><upd1:PartOrderOut><upd1:CoreAttribute><upd1:PartNumber>BP1010</upd1:PartNumber>"
                 + "<upd1:QtyRequested>4</upd1:QtyRequested></upd1:CoreAttribute><upd1:ListPrice>$1,234.50</upd1:ListPrice></upd1:PartOrderOut>"
                 + "<upd1:OrderNumber>A123\n\t</upd1:OrderNumber></r>";
-            var message = Message.CreateMessage(MessageVersion.Soap11, string.Empty, XmlReader.Create(new System.IO.StringReader(body)));
-
-            typeof(ZALVEROPartsOrderingComms).GetMethod("OnOrderResponseReceived", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new MessageInspectorArgs { Message = message }, order });
+            ReceiveOrderResponse(body, order);
 
             // A line without a Flag counts as found. Its requested quantity 4 becomes
             // QuantityOrdered, "$1,234.50" gives 1234.5, and the order number is trimmed to
@@ -161,6 +185,38 @@
         }
 
         [Fact]
+        public void LargeOrderResponseSetsEveryPartFromItsOwnLine()
+        {
+            var order = new Order();
+            var body = new StringBuilder("<r xmlns:upd1='http://catalog/data'>");
+            for (var i = 0; i < LargeOrderSize; i++)
+            {
+                var number = "P" + i.ToString(CultureInfo.InvariantCulture);
+                order.Parts.Add(new OrderPart { PartNumber = number });
+                body.Append("<upd1:PartOrderOut><upd1:CoreAttribute><upd1:PartNumber>").Append(number)
+                    .Append("</upd1:PartNumber><upd1:QtyRequested>").Append((i + 1).ToString(CultureInfo.InvariantCulture))
+                    .Append("</upd1:QtyRequested></upd1:CoreAttribute><upd1:ListPrice>$1,")
+                    .Append(i.ToString("000", CultureInfo.InvariantCulture))
+                    .Append(".50</upd1:ListPrice></upd1:PartOrderOut>");
+            }
+
+            body.Append("<upd1:OrderNumber>B456</upd1:OrderNumber></r>");
+
+            ReceiveOrderResponse(body.ToString(), order);
+
+            // The lines come in the order's own order and carry no Flag. Part i is expected to be
+            // found with quantity i + 1 at 1000.5 + i, so the last part orders 250 at 1249.5.
+            for (var i = 0; i < LargeOrderSize; i++)
+            {
+                Assert.True(order.Parts[i].Found);
+                Assert.Equal(i + 1m, order.Parts[i].QuantityOrdered);
+                Assert.Equal(1000.5m + i, order.Parts[i].UnitList);
+            }
+
+            Assert.Equal("B456", order.ConfirmationNumber);
+        }
+
+        [Fact]
         public void MessageInspectorRebuildsAFaultWithItsCodeAndTextAndHandsItToTheHandler()
         {
             var inspector = new MessageInspector("shop1", "secret1");
@@ -187,6 +243,17 @@
             Assert.Equal("Unknown Error", rebuilt.Reason.GetMatchingTranslation().Text);
         }
 
+        private static lineItemSubmitOrder[] RequestLines(Order order)
+        {
+            return (lineItemSubmitOrder[])GetAllPartOrderRequestMethod.Invoke(null, new object[] { order });
+        }
+
+        private static void ReceiveOrderResponse(string body, Order order)
+        {
+            var message = Message.CreateMessage(MessageVersion.Soap11, string.Empty, XmlReader.Create(new System.IO.StringReader(body)));
+            OnOrderResponseReceivedMethod.Invoke(null, new object[] { new MessageInspectorArgs { Message = message }, order });
+        }
+
         private static Message Fault(string code, string text)
         {
             // Code and text are put into the xml unescaped, so callers must pass text with no
